When a community entry holds several names separated by commas, it is kept as one odd community until the list is reloaded, and saving it again after that piles up repeats. Each name should be recorded separately straight away and listed once per district, including where saved lists already contain repeats, so suggestions stay usable.

When an entry is recorded, the present code treats commonName as a single name: it asks area.GetChild for the whole text and adds one CityItem with that text. The loading side disagrees, because it runs Split over the second column and makes one child per piece. A comma therefore means one thing in memory and another after a reload. PersonalHouseListForm and PersonalHouseRemindCfgForm both fill from GetCommonList, so they probably show the difference to the user.

Take a new district A and the entry "X,Y". Today the district gets one child, "X,Y". Once the saved list is read back, the children are X and Y. Recording "X,Y" again then most likely finds no child of that name, adds it again and marks the list changed, so the next load gives X, Y, X, Y. With the new lines the first call adds X and Y separately, and a repeat finds both and changes nothing. If the entry is "X,Z" and X is already known, only Z is added.

I use Split for recording because it is what loading already uses, so both sides agree on what a name is and the stored layout stays as it is. Rejecting or escaping commas would either lose what the user typed or need a new file format. Lists that already hold repeats also need care, so loading now skips a piece that GetChild already finds in that district. The repeats stay in the file until something is added and it is rewritten.

A single name without a comma is recorded as before, and the empty check stays ahead of Split. I do not trim pieces, so "X, Y" gives " Y" with its space, just as loading does. It still has to be checked that GetChild compares names exactly, since loading now relies on it too. A test should pin down "X,Y" giving two children at once, the same result after a reload and a second call, and a saved line "A|X,Y,X,Y" loading as X and Y.

@@ -233,7 +233,11 @@
                     {
                         foreach (string comm in Split(cols[1]))
                         {
-                            area.ChildList.Add(new CityItem { Text = comm, Parent = area });
+                            // A community repeated within the line is listed once.
+                            if (area.GetChild(comm) == null)
+                            {
+                                area.ChildList.Add(new CityItem { Text = comm, Parent = area });
+                            }
                         }
                     }
                     _areaList.Add(area);
@@ -322,12 +326,19 @@
                     _areaList.Add(area);
                     changed = true;
                 }
-                // A community is added only when the district has no child found under that name;
-                // an empty name adds none.
-                if (!string.IsNullOrEmpty(commonName) && area.GetChild(commonName) == null)
-                {
-                    area.ChildList.Add(new CityItem { Text = commonName, Parent = area });
-                    changed = true;
+                // A comma separates communities, as it does when the file is read. Each one is
+                // added only when the district has no child found under that name; an empty name
+                // adds none.
+                if (!string.IsNullOrEmpty(commonName))
+                {
+                    foreach (string comm in Split(commonName))
+                    {
+                        if (area.GetChild(comm) == null)
+                        {
+                            area.ChildList.Add(new CityItem { Text = comm, Parent = area });
+                            changed = true;
+                        }
+                    }
                 }
                 // The file is rewritten only when something was added, and the write happens while
                 // the lock is held, so concurrent calls cannot interleave their writes.
